When the device returns a damaged TRACK answer, the failure is hard to act on. The parser means to say which of the four values is missing, but an answer with a blank value is always rejected as a whole, so that never happens. A value too large for an integer escapes as a plain overflow error instead of the parsing error used for every other bad answer.

Any unusable value should produce the command's answer parsing error, naming the value at fault. Answers of some other shape should still be rejected as a whole, and well-formed answers must give the same four numbers as today.

The answer handler matches the text against a pattern, throws CommandAnswerParsingException with CommandData when nothing matches, then copies four groups into strings, checks each for being blank and finally runs int.Parse on each. The blank checks clearly intend to report the field at fault, since each throws with its own name: minSpeed, angle, distance or accel. They can never fire. Every group in the pattern is written with \d+, so a successful match already guarantees at least one digit in each, and a blank field fails the match before any check is reached.

The conversion has the opposite problem: it assumes too much. The pattern puts no limit on the number of digits, so a long run of them passes the match and the blank check and then makes int.Parse throw OverflowException. In the same way \d in .NET accepts decimal digits from other scripts, which int.Parse refuses with FormatException. Neither is the exception this method uses to say that an answer is bad, so code that handles only parsing errors would miss both. The track settings code creates this command for reading as well as for writing, so either direction can run into it.

The two faults have one cause: the test for whether a field is usable is split between the pattern, the blank checks and the conversion, and the three do not agree. I want the pattern to decide only the shape of the answer, and one small helper to decide whether a field holds a number. The groups become \d*, so a blank field still matches, and the helper takes the match and a group name, tries the conversion and throws CommandAnswerParsingException with that name if it fails. A blank string fails the conversion too, so no separate blank check is needed.

I considered simply deleting the dead checks and catching OverflowException around the four conversions. That is shorter, but it gives up the field name for blank values, which the existing checks plainly set out to provide. I also considered rejecting numbers outside the ranges documented above the class. I leave that out: a device may hold an odd stored value, and reading it back works today, so refusing it would be a different decision. The conversion uses NumberStyles.None and the invariant culture, because the protocol carries bare digits and the user's regional settings have no say in it.

Some inputs make the difference concrete. "TRACK 5,255,50,30" gives 5, 255, 50 and 30 under the present lines and under the new ones. "TRACK 5,,50,30" does not match today and throws with CommandData; afterwards it matches and throws with "angle". "TRACK 5,255,50,99999999999" throws OverflowException today and will throw CommandAnswerParsingException with "accel".

Relaxing the pattern has side effects I accept. An answer cut off after the third comma now matches with an empty last group and is reported as "accel", as is one with a negative last number, whereas one that lacks the comma still fails as a whole, as does a negative number in any earlier position. If a reply held a damaged TRACK line followed by a good one, the present pattern could skip to the good one, while the new one stops at the first and reports it. A command probably receives a single answer, so I prefer the error there, but that is worth checking. The digits are still taken greedily, so a single well-formed answer yields the same groups, and text after the last number is ignored as before.

Tests should pin the well-formed answer, a blank in each of the four positions with the matching field name, an oversized number in each position, and an answer with only three values, which must still carry CommandData. With several bad fields, the first in answer order should be the one named, because the fields are converted in that order. The comment above the class should also state what a bad answer leads to, since the name in the error is now something a caller can rely on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
 
@@ -19,9 +20,13 @@
     // Usage example:
     // > TRACK 5,255,50,30
     // < TRACK 5,255,50,30
+    // If a value in the answer is blank or is not a valid integer, CommandAnswerParsingException is thrown with the name of that value:
+    // minSpeed, angle, distance or accel. If the answer has another shape, the exception is thrown with the command itself.
     internal class TrackV1Command : Adm50SmallTimeoutCommand<TrackV1Answer>
     {
-        private readonly Regex _trackAnswerRegex = new Regex(@"TRACK\s+(?<minSpeed>\d+),(?<angle>\d+),(?<distance>\d+),(?<accel>\d+)");
+        // The pattern checks only the shape of the answer. Digits are optional, so that a blank value still matches
+        // and can be reported by its name in ParseField.
+        private readonly Regex _trackAnswerRegex = new Regex(@"TRACK\s+(?<minSpeed>\d*),(?<angle>\d*),(?<distance>\d*),(?<accel>\d*)");
 
         public TrackV1Command()
         {
@@ -39,26 +44,22 @@
             var match = _trackAnswerRegex.Match(answer);
             if (!match.Success) throw new CommandAnswerParsingException(CommandData);
 
-            var minSpeedString = match.Groups["minSpeed"].Value;
-            var angleString = match.Groups["angle"].Value;
-            var distanceString = match.Groups["distance"].Value;
-            var accelString = match.Groups["accel"].Value;
-
-            if (string.IsNullOrWhiteSpace(minSpeedString))
-                throw new CommandAnswerParsingException("minSpeed");
-            if (string.IsNullOrWhiteSpace(angleString))
-                throw new CommandAnswerParsingException("angle");
-            if (string.IsNullOrWhiteSpace(distanceString))
-                throw new CommandAnswerParsingException("distance");
-            if (string.IsNullOrWhiteSpace(accelString))
-                throw new CommandAnswerParsingException("accel");
-
-            int minimalMoveSpeed = int.Parse(minSpeedString);
-            int angle = int.Parse(angleString);
-            int distance = int.Parse(distanceString);
-            int acceleration = int.Parse(accelString);
+            int minimalMoveSpeed = ParseField(match, "minSpeed");
+            int angle = ParseField(match, "angle");
+            int distance = ParseField(match, "distance");
+            int acceleration = ParseField(match, "accel");
 
             return new TrackV1Answer(minimalMoveSpeed, angle, distance, acceleration);
         }
+
+        // Converts one value of the answer. Blank and too large values are reported by the field name.
+        private static int ParseField(Match match, string fieldName)
+        {
+            int value;
+            var isNumber = int.TryParse(match.Groups[fieldName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!isNumber) throw new CommandAnswerParsingException(fieldName);
+
+            return value;
+        }
     }
 }
